Once an action is pushed, the player has to watch all of its queued visuals to the end: walks, projectiles, sleeps and death clips each hold the queue for their full length. There is no way to cut this short, for example when a skip key is pressed. A plain skip is not enough either, because some items carry results the player must still end up seeing. Fallen units must leave the battlefield, health bars must move, walkers must end on their last tile, and inflictions must show. Wanted is a call that ends the whole queue at once while still applying those results.

The queue works strictly one item at a time. EvaluateAnimationItem peeks at the head, calls Evaluate, and stops for the frame whenever IsDone returns false. A sleep holds until its end time, and a MovementItem moves the unit by six units per second. A ProjectileItem lerps towards its target, and a "death" CharacterAnimationItem holds until the clip has stopped. A chain of several attacks therefore plays its full length every time. The game state is already changed when items are pushed, so the items exist only to make that change visible. Nothing lets a caller end them early.

Simply clearing the queue would be wrong. Some items do more than decorate. The death item calls unit.Die() only once its clip has played, so a cleared queue leaves a dead unit standing on the field. The HealthItem moves the health bar only in Begin, so a cleared queue leaves the bar short of the change. The MovementItem moves the transform itself, so a cleared queue leaves the walker where it started or mid-path. The ActivateItem is the only place that calls VisualizeInfliction. Each item therefore has to say what "ending at once" means for it.

I give AnimationItem a public Finish method next to Evaluate. It records whether Begin already ran and marks the item as started. Then it calls a new protected virtual Complete(bool begun), whose default does nothing. Passing begun matters because some items have already done part of their work. A HealthItem that has begun has already moved its bar and must not move it a second time. An ActivateItem that has begun must not visualize twice. Items that only show something, such as text, particles, sounds, the camera and sleeps, keep the empty default. When they are skipped they simply do not happen.

The death clip becomes Complete on CharacterAnimationItem. When the clip is "death" and the unit still exists, it calls unit.Die(). Whether Begin ran or not does not matter. A begun death item is still waiting on its clip, because once IsDone has called Die it returns true and the item is dequeued in the same call. So Die cannot run twice. I leave out SpawnDeathParticles on this path, since skipping is about dropping visuals. Other clips need nothing.

For HealthItem I pull the bar change out of Begin into a helper that picks AddHealth or SubtractHealth from heal. I also pull out the friendly-unit refresh of CharactersInBattle. Begin keeps its old order: bar first, then the flash and the text, then the refresh. Complete on an item that has not begun runs only the bar change and the refresh. The comment about the bar lagging the unit's health moves with the bar code.

ProjectileItem's Complete destroys the projectile object if Begin made one, so a skip during flight leaves no stray arrow. An item that has not begun has no projectile and does nothing. MovementItem's Complete searches from the last tile back to its current next index for a tile that still exists, sets the unit's position there, and sets next to the end of the path. Destroyed tiles are skipped just as the walk skips them. Searching only down to next keeps the unit from jumping back behind a tile it already passed, though in practice the last live tile is what matters. ActivateItem's Complete calls VisualizeInfliction when the item has not begun.

The public entry point, SkipAnimations, dequeues items until the queue is empty. It applies the same staleness rule as EvaluateAnimationItem: an item whose battlefield is gone is dropped without running. For live items it sets heldBy to the item's battlefield before finishing it. The next EvaluateAnimationItem call then finds the queue empty and returns true once. Its caller in BattlefieldInteractions learns of the emptying exactly as it would after a normal run. Returning that result from SkipAnimations itself would risk reporting it twice, so I leave the reporting to EvaluateAnimationItem.

The loop dequeues until the count is zero rather than copying the queue first. If Die or VisualizeInfliction pushes new items while finishing, those are finished in the same call. A skip means the player wants everything that is pending brought to its end. An item could in principle push itself again without end, but none of the item types here do that.

Skipping also has to leave the played list in a sane state. Clips that the queue started before the skip may keep playing. A later sleep with waitForCharacterAnimations would then wait on a hit clip from an attack the player already skipped. I clear played at the end of SkipAnimations, so only clips started after the skip hold later sleeps. The clips themselves are not stopped. Stopping a legacy clip mid-way can freeze a pose, and they end on their own.

I considered a speed multiplier instead, which would scale Time.deltaTime in MovementItem and the durations of sleeps and projectiles. It would still need the death clips to play, and these hold the queue at the clip's own speed. It also does not give an immediate "show me the result" action. A per-item end state is also what a multiplier would need at its limit, so skip is the more basic feature.

Consider a queue holding a damage item of 5, a "death" clip for the same unit and a sleep of 0.5. Today the bar drops by 5 with floating text, the clip plays for its length, Die runs, and then 0.5 s pass before EvaluateAnimationItem returns true. With SkipAnimations called before any of them runs, SubtractHealth(5) is called at once with no flash or text, and Die runs. The sleep is dropped, and the next EvaluateAnimationItem returns true on that frame. Now consider a walk over tiles A, B and C that has reached next equal to 2 when the skip comes. Today the unit keeps walking towards C. With the skip, the unit is set on C's position at once, and if C was destroyed it stays where it is.

Callers keep everything they have. No push method changes its signature, and EvaluateAnimationItem behaves as before when SkipAnimations is never called. The file header gains a sentence about skipping, and SkipAnimations gets its own summary.

A test should pin down several cases. A skipped unbegun HealthItem moves the bar exactly once, and a skipped begun one does not move it again. A skipped death item calls Die once. Stale items are dropped without Die. EvaluateAnimationItem returns true exactly once after a skip of live items, and false after a skip of only stale ones. A walk ends on the last existing tile.

@@ -4,7 +4,9 @@
  * only after it returns true. Items that finish at once are all worked off in the same call, so
  * only sleeps, walks, projectiles and death clips span frames. Each item keeps the battlefield
  * that was current when it was pushed, and EvaluateAnimationItem uses it both to drop stale items
- * and to report the frame the queue empties.
+ * and to report the frame the queue empties. SkipAnimations ends every queued item at once; items
+ * whose result the player must still see (deaths, health bars, walks, inflictions) apply it without
+ * their visuals, and the others are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +38,25 @@
 			return IsDone();
 		}
 
+		// Brings the item to its end at once, without the visuals it has not shown yet.
+		public void Finish()
+		{
+			bool begun = started;
+			started = true;
+			Complete(begun);
+		}
+
 		protected abstract void Begin();
 
 		protected virtual bool IsDone()
 		{
 			return true;
+		}
+
+		// Called by Finish; begun tells whether Begin already ran. Items that only show something
+		// have nothing left to apply.
+		protected virtual void Complete(bool begun)
+		{
 		}
 	}
 
@@ -115,6 +131,16 @@
 			unit.Die();
 			return true;
 		}
+
+		protected override void Complete(bool begun)
+		{
+			// A fallen unit still leaves the battlefield, at once and without its clip or particles.
+			// A begun death item has not called Die yet, since IsDone dequeues it when it does.
+			if (clip == "death" && unit)
+			{
+				unit.Die();
+			}
+		}
 	}
 
 	private class UnitTextItem : AnimationItem
@@ -163,15 +189,9 @@
 			{
 				return;
 			}
-			HealthBar bar = HealthBars.GetHealthBar(unit);
+			MoveBar();
 			if (heal)
 			{
-				if (bar)
-				{
-					// The bar moves only now, so it lags the unit's changed health until this item
-					// runs.
-					bar.AddHealth(amount);
-				}
 				unit.OnTakeDamageEffect(Color.green);
 				if (ShowCombatText())
 				{
@@ -180,16 +200,48 @@
 			}
 			else
 			{
-				if (bar)
-				{
-					bar.SubtractHealth(amount);
-				}
 				unit.OnTakeDamageEffect();
 				if (ShowCombatText())
 				{
 					Singleton<FloatingCombatText>.instance.ShowDamage(unit, amount);
 				}
 			}
+			RefreshFriendlyHealthBars();
+		}
+
+		protected override void Complete(bool begun)
+		{
+			// A begun item has already moved the bar. One that never ran moves it now, without the
+			// flash and the floating text, so the bar does not stay short of the change.
+			if (begun || !unit)
+			{
+				return;
+			}
+			MoveBar();
+			RefreshFriendlyHealthBars();
+		}
+
+		private void MoveBar()
+		{
+			HealthBar bar = HealthBars.GetHealthBar(unit);
+			if (!bar)
+			{
+				return;
+			}
+			// The bar moves only when the item runs or is finished, so it lags the unit's changed
+			// health until then.
+			if (heal)
+			{
+				bar.AddHealth(amount);
+			}
+			else
+			{
+				bar.SubtractHealth(amount);
+			}
+		}
+
+		private void RefreshFriendlyHealthBars()
+		{
 			// Only friendly units refresh the CharactersInBattle health bars.
 			if (CharactersInBattle.Instance() != null && unit.GetTeam() == UnitInfo.Teams.Friendly)
 			{
@@ -240,6 +292,15 @@
 			}
 			Object.Destroy(projectile);
 			return true;
+		}
+
+		protected override void Complete(bool begun)
+		{
+			// A projectile in flight is removed; one that never started was never made.
+			if (projectile)
+			{
+				Object.Destroy(projectile);
+			}
 		}
 	}
 
@@ -299,6 +360,24 @@
 			}
 			return true;
 		}
+
+		protected override void Complete(bool begun)
+		{
+			if (!unit || path == null)
+			{
+				return;
+			}
+			// The unit is set on the last tile that still exists, as the walk would have ended there.
+			for (int i = path.Count - 1; i >= next; i--)
+			{
+				if (path[i])
+				{
+					unit.transform.position = path[i].transform.position;
+					break;
+				}
+			}
+			next = path.Count;
+		}
 	}
 
 	private class ActivateItem : AnimationItem
@@ -308,6 +387,15 @@
 		protected override void Begin()
 		{
 			infliction.VisualizeInfliction();
+		}
+
+		protected override void Complete(bool begun)
+		{
+			// The infliction is still shown, once.
+			if (!begun)
+			{
+				infliction.VisualizeInfliction();
+			}
 		}
 	}
 
@@ -358,6 +446,29 @@
 	}
 
 	/// <summary>
+	/// Ends every queued item in this call. Deaths, health bars, walks and inflictions are applied without
+	/// their visuals; text, particles, sounds, camera moves and sleeps are dropped. Items of a battle that
+	/// has been left are dropped as EvaluateAnimationItem drops them. The next EvaluateAnimationItem call
+	/// then reports the emptying as usual.
+	/// </summary>
+	public static void SkipAnimations()
+	{
+		// Dequeued one by one, so items pushed while finishing (by a death, for example) are finished too.
+		while (items.Count > 0)
+		{
+			AnimationItem item = items.Dequeue();
+			if (!item.battlefield)
+			{
+				continue;
+			}
+			heldBy = item.battlefield;
+			item.Finish();
+		}
+		// Clips started before the skip no longer hold the sleeps pushed after it.
+		played.Clear();
+	}
+
+	/// <summary>
 	/// Waits the given seconds. waitForCharacterAnimations: also waits until the units' clips (hits, deaths)
 	/// have played. onlyWithCombatText: the wait only gives time to read floating text, so it is skipped
 	/// when the battlefield shows no floating combat text.
